In OpenModelCssFactory, the methods that write parameters for the L, U, S and ShapeOHollow shapes bury a short table under repeated object-building code. Every value takes four statements and a numbered local, so it is hard to see which shape dimension lands in which s_v name. That mapping differs between shapes, and a mistyped local would still compile and export a wrong section. Make each shape's mapping readable at a glance, with one statement per value. The exported parameters must stay exactly the same: names, values, order and anything already held in Parameters.

The methods for ShapeL, ShapeU, ShapeOHollow and ShapeS all do the same thing once the section type is set. They take ooObj1.Parameters into a local called scsheet, and then, for every value, they create a ParameterDouble, set its Name, set its Value and add it. The information that matters in each group is one pair: a CssParameterList name and a shape dimension. Everything else is ceremony, repeated eighteen times across the four shapes: four for L, six for U, two for ShapeOHollow and six for S.

That repetition matters here more than it would elsewhere, because the names do not have a fixed meaning. For ShapeU, s_v9 carries tw, s_v12 carries tb and s_v13 carries tt. For ShapeS, s_v9 carries b2, s_v12 carries tw and s_v13 carries tb. For ShapeOHollow, s_v7 carries t, while the other three shapes put H there. Anyone checking the export has to compare these mappings, and today the pairs are spread over many lines.

The pattern also invites silent mistakes. Each group mentions its numbered local four times, for instance p42 in its declaration, in the two assignments and in the Add call. If someone copies a group and forgets to rename one of them, the code still compiles as long as the other local is in scope. The result would be a parameter with an overwritten value, or the same object added twice. All the existing groups are consistent, so this is a maintenance risk and not a present defect.

The wanted shape is therefore one statement per value, stating the target, the name and the dimension. I will add a small private static method, AddShapeParameter, which takes the CrossSectionParameter, the name and a double. It builds the ParameterDouble, fills in Name and Value, and adds it to Parameters. The four shape methods then read as lists of pairs, and the numbered locals disappear together with scsheet.

A smaller alternative is to use object initialisers at each place, such as scsheet.Add with a new ParameterDouble and its two properties inline. That removes the locals, but it still repeats the type name and both property names eighteen times, and the pairs stay surrounded by noise. A helper states the construction once, so the call sites hold only what differs between shapes.

The other direction would be a data-driven table, with an array of names and delegates per shape and a loop over it. I decide against that. The shapes have different classes and different properties, so the table would need a generic parameter or a cast, and a stack trace would point at a loop instead of at the dimension being read. Plain calls keep the code direct and keep room for the comments that explain the odd entries.

I pass ooObj1 to the helper and not the parameter collection. The existing code only ever uses var for that collection, so passing the section object avoids committing the signature to a particular collection type. The cost is that the Parameters property is read once per value instead of once per method. That is harmless if the property simply returns its collection, which is probably the case, since the present code already relies on additions through scsheet reaching the section object.

Take a ShapeU with B 100, H 200, tw 8, tb 12 and tt 10. The present lines append s_v1 = 100, s_v7 = 200, s_v8 = 0, s_v9 = 8, s_v12 = 12 and s_v13 = 10, in that order. The new calls pass the same six pairs in the same order, so the list comes out identical. The fixed 0 for s_v8 is an integer literal that converts implicitly to the helper's double argument, just as it converts in the assignment today.

Now take a ShapeOHollow with D 114.3 and t 5. Today the result is two entries, s_v1 = 114.3 and s_v7 = 5, and the new calls give the same two. ShapeS is the one to compare carefully with U: with tw 10 and tb 12 it must still write s_v12 = 10 and s_v13 = 12, while U writes its tw under s_v9. I keep that difference, because normalising the names across shapes would change what readers of the parameters receive.

The failure behaviour should not move either. In the U, S and ShapeOHollow methods, shape comes from an as cast, so it can be null when the first component is of another class. Today the first read, shape.B or shape.D, throws a NullReferenceException before anything is added. With the helper, that dimension is evaluated as an argument before the call starts, so the same exception is thrown with nothing appended. A later property read that threw would likewise leave only the earlier entries in the list, as it does now.

Existing content in Parameters is also respected. The comment above the L values says that they are added after anything Parameters already holds, in the order v1, v7, v8, v9. The helper only calls Add, so it neither clears the collection nor looks for an existing entry with the same name. Converting into the same object twice would append a second set of values, exactly as happens today, and I leave that alone because it is outside this request.

The comments around the values are worth keeping as they are. The one about the fixed 0 in s_v8, the one about tw and tb moving between s_v9, s_v12 and s_v13, and the note that S writes six entries against four for L all remain true. They also become more useful, because each will sit directly above the calls it describes. The helper gets a short comment of its own saying that the order of the calls is the order of the entries.

The effect on callers should be nil. The public method signatures do not change, and the new method is private. ConnectionExporter calls GetShapeT2Params and GetShapeIrec on this factory, and neither of those is touched. The class is partial, though, so I still have to check that no other part of it already declares an AddShapeParameter with the same parameter types.

A test should pin the complete ordered list of names and values for each of the four shapes, using a different number for every dimension so that a swap cannot hide. For U it should include the 0 in s_v8, and for S it should check s_v12 and s_v13 explicitly. One further case should start with an entry already in Parameters and confirm that it stays first. Since nothing observable is meant to change, the same tests should pass both before and after the rewrite.

@@ -35,27 +35,10 @@
 
       // Values are added with Add after anything Parameters already holds, in the order v1, v7,
       // v8, v9.
-      var scsheet = ooObj1.Parameters;
-
-      var p31 = new ParameterDouble ();
-      p31.Name = CssParameterList.s_v1;
-      p31.Value = shape.B ;
-      scsheet.Add(p31);
-
-      var p37 = new ParameterDouble ();
-      p37.Name = CssParameterList.s_v7;
-      p37.Value = shape.H ;
-      scsheet.Add(p37);
-
-      var p38 = new ParameterDouble();
-      p38.Name = CssParameterList.s_v8; 
-      p38.Value = shape.h1;
-      scsheet.Add(p38);
-
-      var p39 = new ParameterDouble ();
-      p39.Name = CssParameterList.s_v9;
-      p39.Value = shape.b2;
-      scsheet.Add(p39);
+      AddShapeParameter(ooObj1, CssParameterList.s_v1, shape.B);
+      AddShapeParameter(ooObj1, CssParameterList.s_v7, shape.H);
+      AddShapeParameter(ooObj1, CssParameterList.s_v8, shape.h1);
+      AddShapeParameter(ooObj1, CssParameterList.s_v9, shape.b2);
 
 
     }
@@ -68,41 +51,16 @@
       var shape = smObj1.Components.First() as ShapeU;
       ooObj1.CrossSectionType = CrossSectionType.ShapeU;
 
-      var scsheet = ooObj1.Parameters;
-
-      var p31 = new ParameterDouble();
-      p31.Name = CssParameterList.s_v1;
-      p31.Value = shape.B ;
-      scsheet.Add(p31);
-
-      var p37 = new ParameterDouble();
-      p37.Name = CssParameterList.s_v7;
-      p37.Value = shape.H;
-      scsheet.Add(p37);
-
-      var p38 = new ParameterDouble();
-      p38.Name = CssParameterList.s_v8;
+      AddShapeParameter(ooObj1, CssParameterList.s_v1, shape.B);
+      AddShapeParameter(ooObj1, CssParameterList.s_v7, shape.H);
       // s_v8 is written as a fixed 0 rather than a shape dimension, which keeps the same v1, v7,
       // v8, v9 run that ConvertShapeL writes.
-      p38.Value = 0;
-      scsheet.Add(p38);
-
-      var p39 = new ParameterDouble();
-      p39.Name = CssParameterList.s_v9;
+      AddShapeParameter(ooObj1, CssParameterList.s_v8, 0);
       // Here s_v9 carries tw and s_v12 carries tb, whereas ConvertShapeS puts tw in s_v12 and tb
       // in s_v13.
-      p39.Value = shape.tw;
-      scsheet.Add(p39);
-
-      var p42 = new ParameterDouble();
-      p42.Name = CssParameterList.s_v12;
-      p42.Value = shape.tb;
-      scsheet.Add(p42);
-
-      var p43 = new ParameterDouble();
-      p43.Name = CssParameterList.s_v13;
-      p43.Value = shape.tt;
-      scsheet.Add(p43);
+      AddShapeParameter(ooObj1, CssParameterList.s_v9, shape.tw);
+      AddShapeParameter(ooObj1, CssParameterList.s_v12, shape.tb);
+      AddShapeParameter(ooObj1, CssParameterList.s_v13, shape.tt);
 
     }
 
@@ -113,18 +71,9 @@
       var shape = smObj1.Components.First() as ShapeOHollow;
       ooObj1.CrossSectionType = CrossSectionType.ShapeOHollow;
 
-      var scsheet = ooObj1.Parameters;
-
       // This shape yields only two entries, s_v1 and s_v7, with no v8 or v9.
-      var p31 = new ParameterDouble();
-      p31.Name = CssParameterList.s_v1; 
-      p31.Value = shape.D;
-      scsheet.Add(p31);
-
-      var p37 = new ParameterDouble();
-      p37.Name = CssParameterList.s_v7;
-      p37.Value = shape.t;
-      scsheet.Add(p37);
+      AddShapeParameter(ooObj1, CssParameterList.s_v1, shape.D);
+      AddShapeParameter(ooObj1, CssParameterList.s_v7, shape.t);
     }
 
 
@@ -136,40 +85,26 @@
       ooObj1.CrossSectionType = CrossSectionType.ShapeS;
 
 
-      var scsheet = ooObj1.Parameters;
-
-      var p31 = new ParameterDouble();
-      p31.Name = CssParameterList.s_v1;
-      p31.Value = shape.B ;
-      scsheet.Add(p31);
-
-      var p37 = new ParameterDouble();
-      p37.Name = CssParameterList.s_v7;
-      p37.Value = shape.H ;
-      scsheet.Add(p37);
-
-      var p38 = new ParameterDouble();
-      p38.Name = CssParameterList.s_v8;
-      p38.Value = shape.h1;
-      scsheet.Add(p38);
-
-      var p39 = new ParameterDouble();
-      p39.Name = CssParameterList.s_v9;
-      p39.Value = shape.b2;
-      scsheet.Add(p39);
+      AddShapeParameter(ooObj1, CssParameterList.s_v1, shape.B);
+      AddShapeParameter(ooObj1, CssParameterList.s_v7, shape.H);
+      AddShapeParameter(ooObj1, CssParameterList.s_v8, shape.h1);
+      AddShapeParameter(ooObj1, CssParameterList.s_v9, shape.b2);
 
       // Unlike ConvertShapeU, s_v12 and s_v13 here take tw and tb, so S writes six entries against
       // the four of ConvertShapeL.
-      var p42 = new ParameterDouble();
-      p42.Name = CssParameterList.s_v12;
-      p42.Value = shape.tw;
-      scsheet.Add(p42);
+      AddShapeParameter(ooObj1, CssParameterList.s_v12, shape.tw);
+      AddShapeParameter(ooObj1, CssParameterList.s_v13, shape.tb);
 
-      var p43 = new ParameterDouble();
-      p43.Name = CssParameterList.s_v13;
-      p43.Value = shape.tb;
-      scsheet.Add(p43);
+    }
 
+    // Appends one named value to the end of Parameters, so the order of the calls in a Convert
+    // method is the order of the entries it writes.
+    private static void AddShapeParameter(CrossSectionParameter ooObj1, string name, double value)
+    {
+      var parameter = new ParameterDouble();
+      parameter.Name = name;
+      parameter.Value = value;
+      ooObj1.Parameters.Add(parameter);
     }
 
     #endregion
